A RealTimeDataException created without a message, or with a null one, should carry the fixed German default text, but it doesn't: Message returns the framework's generic sentence naming the exception type. The default only appears when an empty string is passed, and even then the error entry written at construction has a blank text if there is no inner exception. Please make the default text apply whenever no message, a null message or an empty message is given, both in Message and in the log entry. Exceptions created with a real message must keep their text and log entry as they are.

The fallback sits in the Message override, which tests base.Message with string.IsNullOrEmpty and returns DefaultMessage when that is true. The trouble is what base.Message returns. System.Exception does not hand back null when it was built without a text or with a null one; its getter builds a sentence of the form "Exception of type '...' was thrown." That string is never empty, so the test fails in exactly the cases the fallback is meant for. Only an empty string passed to a constructor comes through as empty and reaches the default.

The log entry has a related gap. Log starts from base.Message, not from the overridden Message, so without an inner exception it never sees the fallback at all. A null message is logged as the framework sentence, and an empty message is logged as an empty text. Since every constructor calls Log, this happens even for instances that are never thrown, and a blank error entry helps nobody who reads the log later.

Both symptoms come from deciding too late. Once the argument has gone to System.Exception, the difference between "no text" and "some text" can no longer be read from base.Message. So I want to settle the text before it goes there: the parameterless constructor passes DefaultMessage, and the other two pass their argument through a small private static helper, ResolveMessage, which swaps null or empty for the default. It has to be static because it runs inside a constructor initializer. After that base.Message is always the right text, and the Message override has nothing left to do, so the helper takes its place.

I considered two alternatives. Comparing base.Message with the framework sentence inside the override would be brittle, because that wording belongs to the runtime and can be localized. Switching Log to this.Message would cure the blank entry for an empty string but not the null case, and it would also change which text is logged for any derived class that overrides Message. Leaving Log on base.Message avoids that question, so only its comment needs to say that the text is already resolved.

Some examples. new RealTimeDataException(null) gives "Exception of type '...' was thrown." in both Message and the log today, and the German default in both afterwards; the parameterless constructor behaves the same way. new RealTimeDataException("") already returns the default from Message but logs an empty text, and afterwards logs the default as well. new RealTimeDataException("Load failed") yields "Load failed" before and after. With an inner exception whose message is "Timeout" and source is "Core", the entry stays "Load failed  /DETAILS: Timeout  /SOURCE: Core"; with a null outer message, the default replaces the framework sentence at the front.

InvalidMetadataException and InvalidResourcePermissionException derive from this class, so they pick up the change wherever their constructors pass no text or a null one upwards. The constructor signatures stay the same, so both still compile, and dropping the override is harmless to them because Message is still inherited from Exception. One thing does get lost: the framework sentence names the concrete type, and a messageless exception will no longer reveal it through Message. I accept that, because the default text is what the class sets out to provide, but it is still worth checking whether either derived class relies on the type name showing up. A message made only of spaces stays as it is, since the check covers null and empty and I see no reason to widen it.

A test should pin Message for the parameterless constructor, for null and for an empty string, with and without an inner exception, and check that an ordinary message passes through unchanged. If the logger can be captured in a test, the entry for null and for empty without an inner exception deserves its own assertion, because the empty case is wrong only there and when the inner exception's own message is empty. One case through a derived class would confirm that the resolved text survives inheritance.

@@ -1,7 +1,8 @@
 /*
  * Exception that writes an error entry to TraceLog.Logger from every constructor, so the logging
- * happens when an instance is created, even if it is never thrown. Message falls back to a fixed
- * German default text when the given message is null or empty. ToString returns only that message,
+ * happens when an instance is created, even if it is never thrown. The constructors settle the
+ * text: when no message is given, or the given one is null or empty, a fixed German default text
+ * takes its place, and both Message and the log entry use it. ToString returns only that message,
  * so it includes neither the stack trace nor the inner exception.
  */
 using System;
@@ -17,12 +18,7 @@
         /// Initializes a new instance of the <see cref="RealTimeDataException"/> class.
         /// </summary>
         public RealTimeDataException()
-        {
-            this.Log();
-        }
-
-        public RealTimeDataException(string message)
-            : base(message)
+            : base(RealTimeDataException.DefaultMessage)
         {
             this.Log();
         }
@@ -30,15 +26,36 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="RealTimeDataException"/> class.
         /// </summary>
-        /// <param name="message">The message.</param>
-        /// <param name="innerException">The inner exception.</param>
-        public RealTimeDataException(string message, Exception innerException)
-            : base(message, innerException)
+        /// <param name="message">The message. The default text is used when it is null or empty.</param>
+        public RealTimeDataException(string message)
+            : base(RealTimeDataException.ResolveMessage(message))
         {
             this.Log();
         }
 
-        public override string Message => string.IsNullOrEmpty(base.Message) ? RealTimeDataException.DefaultMessage : base.Message;
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RealTimeDataException"/> class.
+        /// </summary>
+        /// <param name="message">The message. The default text is used when it is null or empty.</param>
+        /// <param name="innerException">The inner exception.</param>
+        public RealTimeDataException(string message, Exception innerException)
+            : base(RealTimeDataException.ResolveMessage(message), innerException)
+        {
+            this.Log();
+        }
+
+        /// <summary>
+        /// Returns the given message, or the default text when it is null or empty.
+        /// </summary>
+        /// <remarks>
+        /// This has to happen before the message reaches <see cref="Exception"/>, which replaces
+        /// a null message with a generic text of its own.
+        /// </remarks>
+        /// <param name="message">The message.</param>
+        private static string ResolveMessage(string message)
+        {
+            return string.IsNullOrEmpty(message) ? RealTimeDataException.DefaultMessage : message;
+        }
 
         public override string ToString()
         {
@@ -47,10 +64,11 @@
 
         protected void Log()
         {
-            // Starts from the base message. When an inner exception carries a message, the entry
-            // instead combines the outer message with the inner exception's message and source,
-            // e.g. outer "Load failed", inner "Timeout" and source "Core" give "Load failed
-            // /DETAILS: Timeout  /SOURCE: Core".
+            // Starts from the base message, which the constructors have already resolved, so it is
+            // the default text when none was given. When an inner exception carries a message, the
+            // entry instead combines the outer message with the inner exception's message and
+            // source, e.g. outer "Load failed", inner "Timeout" and source "Core" give
+            // "Load failed  /DETAILS: Timeout  /SOURCE: Core".
             string message = base.Message;
             if (this.InnerException != null && !string.IsNullOrEmpty(this.InnerException.Message))
             {
